The HUD message tests leave several behaviours they rely on unchecked. Nothing shows that a plain label with displayWhilePaused left unset disappears while paused and comes back on resume. Nothing shows that a hint which is turned off and on again redraws in the same places. The layout theories only cover mixed flag combinations, not each anchor on its own. The pause, flash and message-part tests never check the state before activation, after resuming, or when the winning trigger goes off. The suite should pin these cases down so that regressions in the HUD layer are caught.

The file drives the HUD components through fresh worlds and reads back what they drew from GUI.drawn. Text and Image return the first match or null, and Near compares rects to two decimals. The checks that exist are good, but each test stops short of some state the components obviously have to handle. I want to add those states to the existing tests where they fit, and add new tests for the two behaviours that have no home yet.

The first test is the broadest. Before Activate it asserts only that "Find the key" is absent, yet the hint carries four responses. A bug where the image, bubble or tutorial arrow ignored the trigger state would pass today. I will extend that pre-activation check to Key, Hello, Tap here and Arrow. I leave the copyright text out on purpose: CopyrightControl is not one of the hint's responses, so whether it draws before activation is not something this test claims.

The same test pauses, checks that everything except the displayWhilePaused label disappears, and then calls GamePauser.Resume(). It adds the HideGUI object straight away, without a frame in between, so no frame ever runs in a resumed, unhidden state. Nothing proves that resuming brings the image, bubble, arrow and copyright back. I will insert one frame after Resume and check that Key returns at (11,22,55,44), the bubble at (96,320,288,128), the arrow at (110,110,64,64), and that "(c) Us" draws. The assertions are the same values the test already expects before the pause, so this adds no new claim about the layout maths. The HideGUI step then runs exactly as before.

In the FloatingRect theory, every existing row combines several flags. The first row scales, is top-anchored and mirrored. The last row is bottom-anchored and mirrored together. No row isolates a single anchoring, so a bug that happened to cancel out in those combinations could slip through. The doc comment already states the rules: bottom anchoring gives y = 640−20−30 = 590, and mirroring gives x = 960−10−50 = 900. From those rules I can add three rows with every fill and scale flag off. Top and unmirrored leaves (10,20,50,30) as it is. Top and mirrored moves only x, to 900, giving (900,20,50,30). Bottom and unmirrored moves only y, giving (10,590,50,30). Together with the last existing row, that covers all four corners. I will extend the doc comment so it says what the new rows show.

The menu label theory has the same gap on the small-screen side. Its rows are top-left, bottom-right, and top-left mirrored. Working back from the expected values, the rect (10,20,50,30) becomes 100 by 60, so the small-screen scale is 2. Top-left gives x = 20, y = 40, and right anchoring gives x = 960−20−100 = 840. Bottom anchoring gives y = 640−40−60 = 540. The font is 20 for the "Hint" style and 24 for "None", because the test picks the style from top. With that, the missing rows follow. Top-right unmirrored is (840,40), font 20. Bottom-left unmirrored is (20,540), font 24. Bottom-right mirrored lands at bottom-left, (20,540), font 24, because the mirrored top-left row shows that mirroring swaps left and right anchoring. I will mention that swap in the comment above the theory.

The flash test runs five frames before Activate only to show that those frames do not count towards the alpha. It never checks that nothing flashes in that time. If DrawFlasingOnScreen drew its image at alpha zero before activation, the alpha checks would still pass, but the response would be drawing while its trigger is off. I will assert that Image("Warn") is null after the five frames and adjust the comment to say so.

The message-part test checks three states: second only, both, and neither. It misses the transition that best shows the "first active trigger" rule, which is the first trigger going off while the second stays on. Today both are deactivated on one line. I will deactivate t1 alone, run a frame, and expect "c\nd" again, then deactivate t2 and keep the final DoesNotContain check. While both are active, the test finds the first label and checks its text. It does not show that the part draws only one section, so a bug drawing both sections would still find "a\nb" first and pass. An Assert.Single on labels at that point closes that gap. The comment above those steps needs to describe the new order.

The pause behaviour of DrawMessage is only shown for displayWhilePaused = true. The first test covers the image, bubble and tutorial message disappearing while paused, but never a label that lacks the flag. I will write a new fact with two labels styled "Hint" under one hint, one with the flag and one without. Using the 1.1 scale the first test establishes, the plain label at (100,50,200,30) should draw at (110,55,220,33) with font size 11. After Pause and a frame, "Always" is still there and "Only playing" is gone. After Resume and a frame, "Only playing" is back at the same rect and size. I avoid the first test's y = 10 rect for the second label so the two labels do not overlap. The scaled y is simply 50 × 1.1 = 55.

The second new fact covers reactivation. The existing tests deactivate a hint only at the end, apart from the flash test, where Deactivate and Activate happen back to back and only the alpha is checked. Nothing shows that a trigger turned off for at least one frame and then back on draws its responses again in the same place. I will reuse the percent-based bubble, (0.1,0.5,0.3,0.2) → (96,320,288,128), and the (10,20,50,40) screen image → (11,22,55,44). The sequence is activate, deactivate, activate, with a frame after each step and a check of both rects at each stage. These values repeat what the first test already derives, so the new test adds only the claim about state transitions.

I considered putting reactivation into the first test after its final Deactivate. By then a HideGUI object exists, and the first test shows HideGUI removing the screen image while the bubble still draws. What a reactivated label would do under HideGUI is a separate question that nothing pins down, and a standalone test keeps the assertion free of that question. For the same reason, I do not add a mirrored variant of the first test's 1.1-scaled layout. The expected mirrored x there, probably 960−11−55 = 894, depends on whether mirroring is applied before or after scaling. The menu test suggests after scaling, but only on the small-screen path, so I would be guessing.

Nothing I add changes an existing assertion or loosens one. Every existing InlineData row stays. Each existing test keeps its checks in the same order, with new checks placed only before, after or between them. The helpers Hint, Skin, Text, Image and Near stay as they are. The new code uses only calls the file already makes, plus Assert.Single from xUnit: World.Add, World.Run, GamePauser.Pause and GamePauser.Resume, the FloatingRect initialiser, and Assert.DoesNotContain from xUnit.

One assumption underlies the new pause test: a freshly added DrawMessage has displayWhilePaused false. The first test sets it explicitly, which suggests that false is the default, but if the default turns out to be true, the new test will say so loudly instead of passing silently. The new tests end paused-free, because I call Resume. The menu theory already leaves the game paused at the end of each run, which means World.New probably resets the pauser, so the order of the tests does not matter.

As a worked example of the sharpened message-part test: with t1 and t2 active, the drawn list holds exactly one label with text "a\nb". After t1.Deactivate() and one frame, the single label reads "c\nd". Before, the test only ever reached the empty state straight from both being active. For the FloatingRect row (false,false,false,true,true), the label draws at (900,20,50,30). Only x moves, which confirms that mirroring does not touch y when the rect is anchored to the top.

@@ -59,8 +59,9 @@
 		World.Add<CopyrightControl>("Copyright").message = "(c) Us";
 		var hint = Hint(image, label, bubble, tut);
 		World.Run(1);
-		// Before Activate, the hint's responses draw nothing.
-		Assert.Null(Text("Find the key"));
+		// Before Activate, none of the hint's responses draw.
+		Assert.Null(Image("Key")); Assert.Null(Text("Find the key")); Assert.Null(Text("Hello"));
+		Assert.Null(Text("Tap here")); Assert.Null(Image("Arrow"));
 		hint.Activate();
 		World.Run(1);
 		// The screen rects come out scaled by 1.1 here: (10,20,50,40) becomes (11,22,55,44), and
@@ -80,6 +81,12 @@
 		Assert.Null(Image("Key")); Assert.Null(Text("Hello")); Assert.Null(Image("Arrow")); Assert.Null(Text("(c) Us"));
 		Assert.NotNull(Text("Find the key"));
 		GamePauser.Resume();
+		// Resuming brings back everything the pause removed, at the same places.
+		World.Run(1);
+		Near(new Rect(11, 22, 55, 44), Image("Key").rect);
+		Near(new Rect(96, 320, 288, 128), Text("Hello").rect);
+		Near(new Rect(110, 110, 64, 64), Image("Arrow").rect);
+		Assert.NotNull(Text("(c) Us"));
 		// A HideGUI object removes the screen image but leaves the bubble drawing.
 		World.Add<HideGUI>("NoHud");
 		World.Run(1);
@@ -95,9 +102,14 @@
 	/// Each row gives the layout flags and the expected rect for a (10,20,50,30) rect on the
 	/// 960×640 screen, with GUI scale ignored. In the last row, bottom anchoring gives
 	/// y=640−20−30=590 and mirroring gives x=960−10−50=900. In the first row, the doubled width
-	/// makes the mirrored x 960−10−100=850.
+	/// makes the mirrored x 960−10−100=850. The three rows with every fill and scale flag off
+	/// show each anchoring on its own: top and unmirrored leaves the rect as it is, mirroring
+	/// moves only x and bottom anchoring moves only y.
 	/// </summary>
 	[Theory]
+	[InlineData(false, false, false, true, false, 10, 20, 50, 30)]
+	[InlineData(false, false, false, true, true, 900, 20, 50, 30)]
+	[InlineData(false, false, false, false, false, 10, 590, 50, 30)]
 	[InlineData(true, false, false, true, true, 850, 20, 100, 60)]
 	[InlineData(false, true, false, true, true, 50, 20, 900, 30)]
 	[InlineData(false, false, true, false, false, 10, 30, 50, 590)]
@@ -124,9 +136,10 @@
 		flash.image = new Texture2D(50, 50) { name = "Warn" };
 		flash.rate = 0.5f;
 		var hint = Hint(flash);
-		// The five frames before Activate are not counted in the expected alphas, which are
-		// measured from activation.
+		// The five frames before Activate draw nothing and are not counted in the expected
+		// alphas, which are measured from activation.
 		World.Run(5);
+		Assert.Null(Image("Warn"));
 		hint.Activate();
 		World.Run(20);
 		Assert.Equal(0.8f, Image("Warn").color.a, 1);
@@ -200,15 +213,20 @@
 		go.SetActive(true);
 		World.Run(1);
 		// The five lines are shown in pairs by trigger position. The second trigger shows lines
-		// three and four. Once the first is also active, it wins with lines one and two. With
-		// neither active, no label draws.
+		// three and four. Once the first is also active, it wins with lines one and two, and only
+		// its label draws. When the first goes off again, the second's lines return. With neither
+		// active, no label draws.
 		t2.Activate();
 		World.Run(1);
 		Assert.Equal("c\nd", GUI.drawn.Find(d => d.kind == "Label").text);
 		t1.Activate();
 		World.Run(1);
 		Assert.Equal("a\nb", GUI.drawn.Find(d => d.kind == "Label").text);
-		t1.Deactivate(); t2.Deactivate();
+		Assert.Single(GUI.drawn, d => d.kind == "Label");
+		t1.Deactivate();
+		World.Run(1);
+		Assert.Equal("c\nd", GUI.drawn.Find(d => d.kind == "Label").text);
+		t2.Deactivate();
 		World.Run(1);
 		Assert.DoesNotContain(GUI.drawn, d => d.kind == "Label");
 	}
@@ -236,10 +254,15 @@
 	}
 
 	// Menu labels scale by the small screen, anchor to its corners, mirror and draw while paused.
+	// Mirroring swaps the left and right anchors, so a mirrored corner lands where the opposite
+	// unmirrored corner does.
 	[Theory]
 	[InlineData(true, true, false, 20, 40, 20)]
+	[InlineData(false, true, false, 840, 40, 20)]
+	[InlineData(true, false, false, 20, 540, 24)]
 	[InlineData(false, false, false, 840, 540, 24)]
 	[InlineData(true, true, true, 840, 40, 20)]
+	[InlineData(false, false, true, 20, 540, 24)]
 	public void MenuMessageFollowsTheSmallScreen(bool left, bool top, bool mirror, float x, float y, int font) {
 		World.New();
 		Skin();
@@ -254,4 +277,53 @@
 		Near(new Rect(x, y, 100, 60), Text("Menu").rect);
 		Assert.Equal(font, Text("Menu").fontSize);
 	}
+
+	[Fact]
+	public void LabelsWithoutDisplayWhilePausedHideAndReturnOnResume() {
+		World.New();
+		Skin();
+		// Both labels sit under one hint. Only the first is allowed to draw while paused.
+		var shown = World.Add<DrawMessage>("Shown");
+		shown.rect.rect = new Rect(100, 10, 200, 30);
+		shown.message = "Always"; shown.styleName = "Hint"; shown.displayWhilePaused = true;
+		var hidden = World.Add<DrawMessage>("Hidden");
+		hidden.rect.rect = new Rect(100, 50, 200, 30);
+		hidden.message = "Only playing"; hidden.styleName = "Hint";
+		Hint(shown, hidden).Activate();
+		World.Run(1);
+		// The same 1.1 scale as in the first test: (100,50,200,30) becomes (110,55,220,33).
+		Near(new Rect(110, 55, 220, 33), Text("Only playing").rect);
+		GamePauser.Pause();
+		World.Run(1);
+		Assert.NotNull(Text("Always"));
+		Assert.Null(Text("Only playing"));
+		GamePauser.Resume();
+		World.Run(1);
+		Near(new Rect(110, 55, 220, 33), Text("Only playing").rect);
+		Assert.Equal(11, Text("Only playing").fontSize);
+	}
+
+	[Fact]
+	public void ReactivatedHintDrawsItsResponsesAgainInPlace() {
+		World.New();
+		Skin();
+		var image = World.Add<DrawOnScreen>("Image");
+		image.box.rect = new Rect(10, 20, 50, 40);
+		image.image = new Texture2D(50, 40) { name = "Key" };
+		var bubble = World.Add<DisplayMessage>("Bubble");
+		bubble.message = "Hello"; bubble.rect = new FloatingRect { rect = new Rect(0.1f, 0.5f, 0.3f, 0.2f), usePercents = true, maintainRatio = false };
+		var hint = Hint(image, bubble);
+		hint.Activate();
+		World.Run(1);
+		Near(new Rect(11, 22, 55, 44), Image("Key").rect);
+		Near(new Rect(96, 320, 288, 128), Text("Hello").rect);
+		// A full frame with the hint off draws nothing; turning it back on restores both.
+		hint.Deactivate();
+		World.Run(1);
+		Assert.Null(Image("Key")); Assert.Null(Text("Hello"));
+		hint.Activate();
+		World.Run(1);
+		Near(new Rect(11, 22, 55, 44), Image("Key").rect);
+		Near(new Rect(96, 320, 288, 128), Text("Hello").rect);
+	}
 }
